The action cards can end up showing something that does not match the chosen action or the points left. If the player cancels or closes the wheel while the second card is waiting to join the first card's hover, that card still lights up afterwards. Switching to an action that costs nothing keeps the previous action's hovers on screen. An action dearer than the remaining points hovers locked cards, which then come back as normal and look available again. Hovers should end with the action they belong to, and a locked card should stay locked until the points change.

The cards tell the player two things: how many points are left, through locked and normal cards, and what the chosen action would spend, through hovers. Both break in a few situations, and they share a theme: hover handling does not respect the state around it. I want a hover to live exactly as long as its action and never to overwrite a lock.

The first cause is in `disableHovers`. It goes straight to comparing the cards' current states and returns hovered ones to normal. It never touches the coroutine that holds the second card back until the first card's loop comes round. While that wait is running, card 1 is not hovered yet, so there is nothing on it to clear, and the wait simply carries on.

Take a cost of 2 chosen while card 0 is already hovering, with card 0's loop at 0.6. The coroutine checks at the end of each frame until the position is at or below 0.1. If the player cancels at 0.6, card 0 turns normal but the check keeps running. Its animator probably either keeps playing until it gets there or, once its object is switched off, reports a position of zero, and both satisfy the check. Card 1 then starts hovering for an action nobody has selected any more. With the wait stopped first, card 0 turns normal and nothing follows.

`resetWaitAnims` already does what is needed: it stops the coroutines and then puts `AnimSpeed` back to 1 on the first card's animator. I call it at the top of `disableHovers`, not at the bottom, because it only restores the speed while that animator's object is active, and turning card 0 normal probably hides that object. Calling it afterwards would still stop the coroutine but could skip restoring the speed.

I considered having the coroutine check whether card 0 is still hovered before it starts card 1. That would cover the cancel, but it leaves a coroutine running for an action that is gone. Stopping it outright at the moment hovers are cleared is simpler to reason about, and it matches what `SetCardsHovered` already does for a cost other than zero.

The second cause is the early return for a count of 0 in `SetCardsHovered`. It leaves before anything is reset, so after a cost of 2, choosing a free action keeps both cards hovered and a waiting second card still arrives. The display then claims a price of two points for something that costs none. Going through `disableHovers` in that case gives the right picture and stops the wait too. Callers elsewhere pass an action's cost straight into this method, so zero has to be handled here and not left to them.

The third cause is that hovering overwrites a lock. A card holds a single current state, so once a locked card becomes `HOVERED`, the fact that it was locked is gone. Clearing then treats it like any hovered card and makes it normal. With one point left, card 0 is locked and card 1 is normal. A cost of 2 reaches the last branch, whose loop calls `EnableHoveredCard` for every index, card 0 included. After a cancel both cards look available although there is one point.

A cost of 1 with both cards locked has the same flaw on a smaller scale: the rule is card 0 if it is not locked, otherwise card 1, with no thought for card 1 being locked as well. Whether the wheel lets a player pick something unaffordable still has to be checked, but this class should not depend on that to keep its locks right.

For this I limit the count to the number of unlocked cards before branching. With one point left, a cost of 2 becomes `Mathf.Min(2, 1)`, so 1, and the single-card branch picks card 1 and leaves card 0 locked. With no points, a cost of 1 becomes 0 and takes the clearing path, which changes no locked card. With two unlocked cards, costs of 1 and 2 keep their values and behave as before. A hovered card has to count as unlocked, otherwise moving from a cost of 1 to a cost of 2 would be cut down by the hover already in place.

The alternative was to skip locked cards inside the last loop and add another condition to the single-card branch. That spreads one rule over two places, and the loop would hand card 1 the order value 1 even when it is the only card being hovered. Limiting the count once sends that situation through the branch that already exists for a lone card. Remembering the lock and restoring it after the hover would also work, but it needs a second state per card and would still show a spent point as something to spend.

Several comments become wrong with this and have to follow: the file header, which exempts the zero-cost hover from stopping the coroutine, the notes on the zero count and on a cost of 1, and the one on the last branch, which now only sees a count of 2 when both cards are unlocked. The visible differences for a caller are that a cost of 0 clears hovers and that a cost above the unlocked cards hovers fewer of them.

A test should pin the sequences more than single calls. Hover 1, then 2, cancel before the second card joins, wait past a full loop, and expect both cards normal. Hover 2, then 0, and expect no hover. With one point left, hover 2 and cancel, and expect card 0 locked throughout and card 1 hovered, then normal. With no points, hover 1 and expect both cards to stay locked. With two points, going from 1 to 2 without a cancel must still bring the second card in.

@@ -4,8 +4,10 @@
  * wheel or cancelling clears hovers. Card 0 is spent first, so it is locked first and hovered
  * first. When a second card starts hovering while the first is already animating, a coroutine
  * waits for the first card's loop to come round before starting the second, keeping both in step.
- * Each Set method, apart from a zero-cost hover, first stops that coroutine and restores the
- * animation speed.
+ * Every Set method, and any clearing of hovers, first stops that coroutine and restores the
+ * animation speed, so a waiting second card never starts for an action that is gone. Locked
+ * cards are never hovered, because clearing a hover turns the card normal and would lose the
+ * lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,10 +117,14 @@
         /// <summary>
         /// Returns each hovered card to normal and leaves locked or normal cards untouched; the
         /// order value differs per branch, so the resulting sibling order depends on which cards
-        /// were hovered.
+        /// were hovered. A second card still waiting to join the first one's loop is called off.
         /// </summary>
         private void disableHovers()
         {
+            // Comes first because the animation speed is only restored while card 0's hover
+            // object is still active.
+            resetWaitAnims();
+
             if(
                 actionCards[0].GetCurrentCardState == ActionCardState.HOVERED &&
                 actionCards[1].GetCurrentCardState == ActionCardState.HOVERED
@@ -137,19 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Hovers as many cards as an action of the given cost would spend. Only unlocked cards
+        /// can be spent, so a cost above the remaining points hovers just the cards that are
+        /// left. When there is nothing to hover, the previous action's hovers are cleared.
+        /// </summary>
         public void SetCardsHovered(int count)
         {
-            // A zero-cost action hovers nothing and, since it returns before resetWaitAnims,
-            // leaves any sync coroutine running.
-            if(count == 0) return;
+            // Limited before any card is touched: a locked card that turned hovered would come
+            // back as normal once hovers are cleared, showing a spent point as available.
+            count = Mathf.Min(count, getUnlockedCardsCount());
+
+            if(count == 0)
+            {
+                // Either the action is free or every card is locked. Whatever the previous action
+                // hovered, or was about to hover, no longer applies.
+                disableHovers();
+                return;
+            }
 
             resetWaitAnims();
 
             if(count == 1)
             {
-                // With a cost of 1 the first unlocked card is hovered: card 0 if it is not locked,
-                // otherwise card 1. When card 0 takes the hover, a hover left on card 1 is
-                // returned to normal.
+                // With one card to hover, for a cost of 1 or because only one card is left, the
+                // first unlocked card is taken: card 0 if it is not locked, otherwise card 1,
+                // which the limit above guarantees to be unlocked. When card 0 takes the hover, a
+                // hover left on card 1 is returned to normal.
                 if(actionCards[0].GetCurrentCardState != ActionCardState.LOCKED)
                 {
                     if(actionCards[0].GetCurrentCardState != ActionCardState.HOVERED)
@@ -190,7 +210,8 @@
             else
             {
                 // Otherwise every card is hovered and its animation restarted from time 0
-                // together.
+                // together. A count of 2 is only left here when both cards are unlocked, so no
+                // lock is overwritten.
                 for(int i = 0; i < actionCards.Length; i++)
                 {
                     actionCards[i].EnableHoveredCard(i);
@@ -228,8 +249,8 @@
             while(true)
             {
                 // Checks once per frame, at the end of the frame, until the loop position is at or
-                // below 0.1; otherwise it ends only when stopped from outside, as by
-                // resetWaitAnims.
+                // below 0.1; otherwise it ends only when stopped from outside by resetWaitAnims,
+                // which runs on every new card state and whenever hovers are cleared.
                 yield return new WaitForEndOfFrame();
 
                 normalizedTime = animToWaitFor.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
@@ -246,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the cards that can still be spent. A hovered card counts as well, since it is an
+        /// available card that is only shown differently.
+        /// </summary>
+        private int getUnlockedCardsCount()
+        {
+            int unlockedCount = 0;
+
+            for(int i = 0; i < actionCards.Length; i++)
+            {
+                if(actionCards[i].GetCurrentCardState != ActionCardState.LOCKED)
+                {
+                    unlockedCount++;
+                }
+            }
+
+            return unlockedCount;
+        }
+
         private void resetWaitAnims()
         {
             // Stopping coroutines before restoring AnimSpeed keeps a cancelled hoverAnimSync from
